The startup prune of old event rows does not honour the 180-day retention on the cutoff date itself. `created_at` is stored as text like `2025-01-02T03:00:00Z`, but the prune compares it with SQLite's `datetime()` output, which has a space where the stored value has `T`. Because the space sorts lower, every row from the cutoff date survives, even rows that are hours past retention.

The cutoff should use the exact text shape of the stored timestamps. The timestamp shape should be defined once, so the column default, the prune and the `Query` time filter cannot drift apart.

`Initialize` deletes rows when two things hold: `created_at < datetime('now', '-180 days')`, and the id is at or below the upload ACK. `created_at` gets its value from the column default `strftime('%Y-%m-%dT%H:%M:%SZ','now')`, so it is text with a literal `T` between date and time and a trailing `Z`. SQLite has no real datetime type here. The `<` is an ordinary text comparison. `datetime()` returns `YYYY-MM-DD HH:MM:SS`, with a space separator and no `Z`. The two strings agree through the date part and then compare `T` (0x54) against a space (0x20).

Take "now" as 2025-07-01 12:00:00 UTC. The current cutoff is `2025-01-02 12:00:00`. A row stamped `2025-01-02T03:00:00Z` is nine hours past retention. It is still kept, because after the shared `2025-01-02` prefix the `T` sorts above the space, so `created_at < cutoff` is false. A row stamped `2025-01-01T23:59:59Z` is deleted, because `1` sorts below `2` in the day digit.

So the prune works at day granularity and always spares the whole cutoff date. The error is at most a day, but it is a real mismatch. It is the same class of mistake that the `Query` time filter already avoids. `Query` converts `fromTime` to UTC and formats it as `yyyy-MM-ddTHH:mm:ssZ`, so that it compares correctly against the stored text.

The fix is to build the cutoff with `strftime` in the same pattern the column default uses: `strftime('%Y-%m-%dT%H:%M:%SZ', 'now', '-180 days')`. With the same "now", the cutoff becomes `2025-01-02T12:00:00Z`. The `03:00` row then compares `T0` against `T1` and is deleted. A row at `2025-01-02T15:00:00Z` stays, which is correct. I considered computing the cutoff in C# from `DateTime.UtcNow` and binding it as a parameter. I prefer to keep it in SQLite, because rows are stamped by the database's clock. Taking the cutoff from that same clock keeps both sides consistent.

The deeper cause is that three places each spell out the timestamp shape by hand: the column default, the prune and the `Query` filter. I am adding two constants next to the other private constants. One is the strftime pattern and one is the .NET format string, with a comment saying both produce identical text and that every comparison with `created_at` must use them. I am also adding a constant for the 180-day retention, so the number is not buried in SQL.

The column default inside `CreateTableSql` now takes the strftime pattern by concatenation. `CreateTableSql` is a const, and const strings concatenated with const strings remain const. The resulting SQL text is character for character what it was. Existing databases are untouched anyway, because the table is created with `IF NOT EXISTS`, and new databases get the same default as before.

For the .NET side, I quote the literals: `yyyy-MM-dd'T'HH:mm:ss'Z'`. Unquoted `T` and `Z` are already copied literally today, so the output is identical. Quoting only makes the intent explicit and safe against format-specifier surprises. The `@fromTime` value, and therefore the results of `Query(null, null, DateTime.Now.AddMinutes(-5), 10)`, stay as they are.

Everything else in the prune stays the same. The ACK condition via `COALESCE(... accepted_through_index ..., 0)` is unchanged, so unacknowledged rows are never removed. The statement still runs inside the existing try block, and its result is still ignored as before. I am updating the comment above the prune, because it now names the retention constant and explains why `datetime()` is unsuitable. I am also adjusting the comment in `Query` that refers to the created_at format.

A test should pin down the boundary. It should insert rows on the cutoff date, some earlier and some later in the day than the current time minus 180 days, mark them acknowledged through the upload state, and re-run `Initialize`. Only the earlier rows should disappear. Rows newer than the cutoff, or above `accepted_through_index`, must remain.

@@ -34,6 +34,20 @@
         /// </summary>
         private const uint EventModifyState = 0x0002;
 
+        /// <summary>
+        /// created_at is stored as whole-second UTC text such as 2025-01-02T03:00:00Z. SQLite
+        /// compares the column as plain text, so every value compared against it must have this
+        /// exact shape. The first form is for strftime, the second for .NET formatting; both
+        /// produce identical text.
+        /// </summary>
+        private const string CreatedAtSqlFormat = "%Y-%m-%dT%H:%M:%SZ";
+        private const string CreatedAtClrFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Acknowledged rows older than this many days are pruned by Initialize.
+        /// </summary>
+        private const int RetentionDays = 180;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeWaitHandle OpenEvent(
             uint desiredAccess,
@@ -58,7 +72,7 @@
         private const string CreateTableSql = @"
             CREATE TABLE IF NOT EXISTS event_logs (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
-                created_at TEXT NOT NULL DEFAULT (strftime('%Y-%m-%dT%H:%M:%SZ','now')),
+                created_at TEXT NOT NULL DEFAULT (strftime('" + CreatedAtSqlFormat + @"','now')),
                 component INTEGER NOT NULL DEFAULT 0,
                 level INTEGER NOT NULL DEFAULT 0,
                 message_id INTEGER NOT NULL DEFAULT 0,
@@ -133,9 +147,12 @@
                 }
 
                 // Delete only rows that already passed the upload ACK and are older
-                // than 180 days, so unacknowledged history is retained.
+                // than RetentionDays, so unacknowledged history is retained. The cutoff is
+                // built with strftime in the created_at shape: datetime() would give
+                // "YYYY-MM-DD HH:MM:SS", whose space sorts below the stored 'T', so rows on
+                // the cutoff date would never be pruned.
                 m_db.ExecuteNonQuery(
-                    "DELETE FROM event_logs WHERE created_at < datetime('now', '-180 days') " +
+                    "DELETE FROM event_logs WHERE created_at < strftime('" + CreatedAtSqlFormat + "', 'now', '-" + RetentionDays + " days') " +
                     "AND id <= COALESCE((SELECT accepted_through_index FROM event_log_upload_state WHERE singleton = 1), 0);");
             }
             catch (Exception ex)
@@ -341,10 +358,10 @@
             if (fromTime.HasValue)
             {
                 sql += "AND created_at >= @fromTime ";
-                // The time is converted to UTC and formatted like the created_at default, so the
-                // text comparison follows time order. For example, 09:00 local time at UTC+9
-                // becomes T00:00:00Z.
-                param["@fromTime"] = fromTime.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                // The time is converted to UTC and formatted with CreatedAtClrFormat, the same
+                // shape as the created_at default, so the text comparison follows time order.
+                // For example, 09:00 local time at UTC+9 becomes T00:00:00Z.
+                param["@fromTime"] = fromTime.Value.ToUniversalTime().ToString(CreatedAtClrFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             sql += "ORDER BY created_at DESC, id DESC LIMIT @limit";
